A workflow controller can only ask for all of its rules or for any one of them, through UseAnd. A decision such as "two of these three conditions hold" has to be spread over several controllers. Let a controller state how many of the rules applying to a stage must pass, taking precedence over UseAnd when set. If fewer rules apply than the number asked for, all of those must pass; if none apply, the pass actions still run. Negative numbers are refused. The setting must survive saving and loading, and controllers that do not use it must behave and be stored as today.

The whole pass or fail decision sits in one expression in Run. If no rule result was collected the outcome is a pass; otherwise UseAnd chooses between All and Any over the Passed flags. Those are the two ends of a scale, every rule or a single rule, and nothing in between can be expressed. A questionnaire author who wants two conditions out of three has no setting for it.

Concrete values make the gap plain. Take three results: passed, passed, failed. With UseAnd true the present expression gives false, since one rule failed. With UseAnd false it gives true, which looks right for "two of three", but passed, failed, failed also gives true there. Neither setting separates the two cases. With a minimum of 2, the first set has two passes and the outcome is true, while the second has one pass and the outcome is false.

The workaround is to combine pairs of rules in several controllers, each needing its own copy of the actions. That grows quickly with the number of rules and is easy to get wrong when an action is changed later. A count on the controller itself is the natural home, because this is the class that turns rule results into an outcome. No rule needs to know about its neighbours, and no action needs to know how the decision was reached.

I considered replacing UseAnd with a mode enumeration of all, any and at least, but UseAnd is public and is already written as an attribute, so saved questionnaires probably carry it and other code may set it. An integer beside it is gentler. MinimumRulesToPass defaults to 0, meaning not set, and then UseAnd decides exactly as it does now. Above 0 it takes the place of UseAnd, so there is never a question of how the two combine. I state that precedence on both properties.

The awkward case is a stage where fewer rules apply than the minimum. Results are collected per stage, so a controller with a minimum of 2 may well have a single result at some stage. Read literally, the controller could then never pass there, however the user answers. Yet the existing comment says a controller with no rule for the stage takes its pass actions, so zero results would pass and one passing result would fail. That jump makes no sense to someone configuring it.

So I cap the requirement at the number of results, with Math.Min. With a minimum of 2 and one passing result, one pass is required and the outcome is true; if that single rule fails, the outcome is false. The empty case keeps its own early return, which preserves the present answer whatever the minimum or UseAnd says. A minimum larger than the number of rules then simply behaves like "all of them", which is a mild result for a setting left too high after a rule was removed.

With three branches the one-line expression would become hard to read, so I move the decision into a private method, DecideOutcome, that takes the collected results. Run keeps its signature and its local variable, and the comment about a stage without rules moves along with the check it explains. The rule runner loops over what controller.Run returns, and nothing about that call changes for it. The list that builds controllers uses the parameterless constructor, so new ones start with the minimum at 0.

The comment after the decision says each action sees the rule results that agree with the outcome. That remains a sensible contract with a minimum. When two of three rules pass, the outcome is a pass and the agreeing results are the two that passed; when only one passes, the agreeing results are the two that failed. I see no reason to touch that part, but it deserves a test, because it is the first time a mixed set of results can lead to either outcome under one setting.

A negative minimum has no meaning. Treating it silently as not set would hide a typing error, so the setter throws ArgumentOutOfRangeException, which is why the System namespace is needed alongside Math. Zero stays legal, since it is how a caller turns the option off again. Loading goes through the same property, so a negative number in a stored file is refused too. Text that is not a number fails in the parse, much as a bad UseAnd value already fails in bool.Parse.

Storage needs care. UseAnd is written unconditionally, but I write the new attribute only when the minimum is above 0, so a controller that does not use the option produces the same attributes here as today. The write has to come before the child elements start, right after UseAnd, because an XmlWriter rejects attributes once child content has begun. For the number I use XmlConvert in both directions; it is culture independent and comes from System.Xml, which the file already uses.

Leaving the attribute out has a consequence on reading. For UseAnd, a missing attribute leaves the current value alone. If I copied that, loading a file without a minimum into a controller that already holds 2 would keep the 2, although the file says nothing of the sort. So a missing or empty attribute sets the minimum to 0. For a freshly constructed controller that is what it already holds, and older files load with UseAnd in charge.

Tests should go through Run and the XML methods, since the deciding method is private. I would pin down a minimum of 2 against one, two and three passes out of three, with UseAnd both true and false to prove it is ignored; a single applicable rule passing and failing; and a stage with no applicable rule. Then a round trip with a minimum of 2, a check that the attribute is absent at 0, a load without it over a controller holding 2, and the exception for -1. The existing all and any outcomes belong in the same set.

@@ -3,8 +3,10 @@
  * or fail, then runs the matching action list in priority order until an action moves the
  * workflow, and returns each action's result. It keeps a back-reference to its owning list for
  * Index and passes the step to its action lists on Initialise. Its rules and both action lists are
- * read and written as child elements.
+ * read and written as child elements. UseAnd is kept as an attribute, and so is
+ * MinimumRulesToPass when it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -12,11 +14,13 @@
 namespace Cosmos.Questionare
 {
     /// <summary>
-    /// Checks its rules (all of them with UseAnd, any one without) and runs the actions for the
-    /// outcome in priority order, stopping after an action that moves the workflow.
+    /// Checks its rules (all of them with UseAnd, any one without, or a set number of them with
+    /// MinimumRulesToPass) and runs the actions for the outcome in priority order, stopping after
+    /// an action that moves the workflow.
     /// </summary>
     public class QuestionareWorkFlowController : IndexDictionaryItemBase, IQuestionareWorkFlowController, IQuestionareStepDependant
     {
+        private int _minimumRulesToPass;
         private QuestionareWorkFlowRuleList _rules;
         private QuestionareWorkFlowActionList _actionsWhenRulesPass;
         private QuestionareWorkFlowActionList _actionsWhenRulesFail;
@@ -38,7 +42,30 @@
             get { return List == null ? -1 : List.IndexForItem(this) ?? -1; }
         }
 
+        /// <summary>
+        /// True when every rule applying to the stage must pass, false when one is enough. It has no
+        /// effect while MinimumRulesToPass is above 0.
+        /// </summary>
         public bool UseAnd { get; set; }
+
+        /// <summary>
+        /// How many of the rules applying to the stage must pass. Above 0 it takes the place of
+        /// UseAnd; 0, the default, leaves the decision to UseAnd. When fewer rules than this apply
+        /// to the stage, all of those must pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumRulesToPass
+        {
+            get { return _minimumRulesToPass; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumRulesToPass cannot be negative.");
+                }
+                _minimumRulesToPass = value;
+            }
+        }
 
         public QuestionareWorkFlowRuleList Rules
         {
@@ -67,8 +94,7 @@
                     ruleResults.Add(rule.Run(inWorkFlow, inStage));
                 }
             }
-            // A controller with no rule for this stage takes its pass actions.
-            bool passed = ruleResults.Count == 0 || (UseAnd ? ruleResults.All(r => r.Passed) : ruleResults.Any(r => r.Passed));
+            bool passed = DecideOutcome(ruleResults);
 
             // Each action sees the rule results that agree with the outcome, for example the
             // questions whose condition held.
@@ -92,6 +118,26 @@
         }
 
         /// <summary>
+        /// Decides pass or fail from the results of the rules that ran for the stage.
+        /// </summary>
+        private bool DecideOutcome(List<QuestionareWorkFlowRuleResult> inRuleResults)
+        {
+            // A controller with no rule for this stage takes its pass actions.
+            if (inRuleResults.Count == 0)
+            {
+                return true;
+            }
+            if (_minimumRulesToPass > 0)
+            {
+                // The minimum covers all stages, and a stage may have fewer rules than that. Without
+                // the cap such a stage could never pass, whatever its rules say.
+                int required = Math.Min(_minimumRulesToPass, inRuleResults.Count);
+                return inRuleResults.Count(r => r.Passed) >= required;
+            }
+            return UseAnd ? inRuleResults.All(r => r.Passed) : inRuleResults.Any(r => r.Passed);
+        }
+
+        /// <summary>
         /// Only the action lists take the step; rules receive the workflow when Run is called.
         /// </summary>
         public void Initialise(IQuestionareStep inStep)
@@ -108,6 +154,10 @@
             {
                 UseAnd = bool.Parse(value);
             }
+            // WriteXml leaves this attribute out when no minimum is set, so a missing one means 0
+            // and not the value the controller held before reading.
+            value = reader.GetAttribute("MinimumRulesToPass");
+            MinimumRulesToPass = string.IsNullOrEmpty(value) ? 0 : XmlConvert.ToInt32(value);
             // An empty element has no children, and returning here keeps the loop from running
             // into the nodes after it.
             if (reader.IsEmptyElement)
@@ -142,6 +192,11 @@
         {
             base.WriteXml(writer);
             writer.WriteAttributeString("UseAnd", UseAnd.ToString());
+            // Written only when set, so controllers that rely on UseAnd carry no extra attribute.
+            if (_minimumRulesToPass > 0)
+            {
+                writer.WriteAttributeString("MinimumRulesToPass", XmlConvert.ToString(_minimumRulesToPass));
+            }
             // All three child elements are written even when they are empty, so reading always
             // finds the same structure.
             writer.WriteStartElement("Rules");
